While agents are being registered with Exchange, the installation page shows only an endless marquee. An administrator cannot tell whether registration is advancing, stuck, or waiting on a service restart, and in silent mode the bar cannot even animate. On servers with a transport role, the page should show how many steps there are, which one is running, and how far the work has got, in both interactive and silent mode. Returning to the page must not show leftover progress. Registration order, priorities, success flags, restarts and behaviour on servers without a transport role must stay the same.

Today E2k7Installation_WizardNext makes label3 and progressBar1 visible, sets the bar to ProgressBarStyle.Marquee and starts Install. The comment there admits that the marquee is used because Install reports no progress. Install itself is a single block that registers four agents, checks them, sets priorities and restarts services, and it touches neither the bar nor the label. The user therefore sees the same picture during the first registration as during the last restart.

Silent mode is worse. Install then runs inline on the UI thread, so the message loop does not run while the agents are handled. A marquee depends on that loop to move, so it probably stands still for the whole installation. Any solution has to paint explicitly in that mode, not only post messages to a loop that is blocked.

There is also a small leftover. The comment in E2k7Installation_WizardNext says that the wait cursor and the marquee stay until Install resets them, but the agent work in Install never mentions the marquee. The program creates this page once, when it fills the wizard sheet, and navigates to it by name, so the same controls come back when the user returns. I want SetActive to hide the progress display each time the page is shown.

The work is already a fixed sequence, so I can count it without guessing at timings. There are eight units: two registrations, one check with priorities 1 and 2, two more registrations, one check with the journaling priority, the RestartMEServices call, and the RestartTransportService call. I make each of them a MethodInvoker in a list that CreateInstallSteps builds. Install then only walks through the list and reports after each entry.

The simpler alternative is to leave Install as it is and place numbered progress calls between its statements. That needs a total kept by hand beside the calls, and the two drift apart as soon as someone adds an agent. With a list, the maximum of the bar is installSteps.Count, so the total always matches the work. It also turns the long method into pieces that can be read separately.

I keep the order of the Exchange calls exactly as it is, because it matters. The first two agents are registered and then checked, and they receive priorities 1 and 2 before the other two are registered. The journaling priority is read only after all of that, and only when the three relevant success flags are true. The checks still ask IsAgentRegistered first and IsAgentEnabled second, now through one helper, IsAgentActive, with the same short-circuit.

Take a Hub Transport server with ModExch 6. Under the present lines the bar is a marquee from start to finish and label3 keeps its fixed text. Under the new lines the bar gets a Maximum of 8, starts at 0, and label3 ends in "(1/8)". After the first InstallAgent call returns, the bar stands at 1 and the label ends in "(2/8)". The e2k13 path is still chosen, because ModExch is at least 5 and is not 8.

The label names the step that is running, while the bar counts the steps that are complete, so the two numbers differ by one until the end. After the eighth step the bar is at 8, and Math.Min keeps the label at "(8/8)" instead of "(9/8)". During the transport restart the user sees seven completed steps and "(8/8)". A long wait there now points at the restart instead of leaving every possibility open.

Now take a server with neither transport role. Today Install skips the whole agent block and goes straight to the buttons. In the new code CreateInstallSteps returns an empty list, so the loop in Install does nothing. With nothing to count, StartInstallProgress keeps the marquee and the plain label text, which is what such a server shows now. This also avoids a bar with a maximum of zero.

Threading needs care, because Install normally runs on a worker thread. ReportInstallProgress uses BeginInvoke there, so the registration work never waits for the UI to repaint. Install ends with a Control.Invoke for the buttons and the cursor, and that call goes through the same queue of the page. The progress updates posted earlier are therefore handled before it. In silent mode InvokeRequired is false, so the update runs directly, and the explicit Update calls paint the label and the bar at once.

Progress must not become a new way for the installation to fail. If the page is closed while the worker is busy, BeginInvoke can throw an InvalidOperationException, and ObjectDisposedException derives from that type. I drop the update in this case and write a trace line, so the remaining steps still run as they do now. Exceptions from the steps themselves are not caught, because swallowing them would alter what a failed registration means.

The list is built on the UI thread just before the worker starts, so the thread sees a complete list. The delegates read ProductPath and pIE2kxBase only when they run, which keeps those reads on the thread that performs them today. The choice of assembly paths by ModExch moves into CreateInstallSteps with its conditions unchanged. SetActive and CreateInstallSteps now share HasTransportRole, so the listed components and the planned steps depend on the same test.

The suffix such as "(3/8)" is added to the text that the designer resources give label3, which the constructor saves. It contains only digits and punctuation, so no translated string is needed. What still has to be checked is the width of label3 in each language, because a fixed-size label could clip the suffix. ResetInstallProgress puts the plain text back when the page is shown again.

A test with a recording stand-in for pIE2kxBase should pin down the full call sequence for a transport server, including priorities 1 and 2 and the journaling value applied to three agents. It should repeat this for ModExch 4, 6 and 8 to fix the assembly paths. A second case should assert that a server without a transport role makes no agent calls. A third should check that the bar reaches 8 of 8 and that the progress display is hidden after returning to the page.

@@ -2,12 +2,14 @@
  * Wizard page that shows the detected Exchange version, its server roles and the agent components,
  * then registers transport agents with Exchange when Next is pressed. Pressing Next starts
  * Install, on a worker thread or inline in silent mode, and cancels the navigation. Install
- * registers the agents, sets their priorities and restarts services. It then sets
+ * registers the agents, sets their priorities and restarts services as a list of counted steps,
+ * and the progress bar moves on after each step. It then sets
  * WorkerThreadFinished and clicks Next again, and that second pass through
  * E2k7Installation_WizardNext lets the wizard move on. Agent results are stored as success flags
  * in the shared GlobalData, and Back is redirected on clean installs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.Text;
@@ -49,6 +51,15 @@
         /// component entries a second time.
         /// </summary>
         private bool InfoInitialized;
+        /// <summary>
+        /// The work Install has to do, in order. It is built on the UI thread before Install
+        /// starts and is empty on servers without a transport role.
+        /// </summary>
+        private List<MethodInvoker> installSteps;
+        /// <summary>
+        /// The text label3 gets from the designer resources; the step count is appended to it.
+        /// </summary>
+        private string progressText;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListBox lbxRoles;
         private System.Windows.Forms.ListBox lbxMsecComponents;
@@ -71,6 +82,8 @@
 
             WorkerThreadFinished = false;
             InfoInitialized = false;
+            installSteps = new List<MethodInvoker>();
+            progressText = this.label3.Text;
         }
 
         // interface
@@ -79,6 +92,9 @@
         // E2k7Installation_SetActive
         private void E2k7Installation_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
         {
+
+            // The page object is reused, so an earlier run may have left its progress visible.
+            ResetInstallProgress();
 
             // Codes 3 and up are Exchange 2007 and later, as in PageHelper's map; for lower codes
             // the page is skipped.
@@ -111,7 +127,7 @@
 
                     // Agent components are listed only for the two transport roles, the same roles
                     // for which Install registers agents.
-                    if (LocalWizardGlobalData.IsHubTransportServer || LocalWizardGlobalData.IsEdgeServer)
+                    if (HasTransportRole())
                     {
                         this.lbxMsecComponents.Items.Add(LocalWizardGlobalData.MyManager.GetString("SubmittedAgent"));
                         this.lbxMsecComponents.Items.Add(LocalWizardGlobalData.MyManager.GetString("RoutingAgent"));
@@ -142,12 +158,11 @@
             // installation worker calls ClickTheNextButton on complete and modifies wizard controls
             if (!WorkerThreadFinished)
             {
-                // The wait cursor and marquee stay until Install resets them; a marquee is used
-                // because Install reports no progress.
+                // The wait cursor stays until Install resets it; the progress display stays until
+                // the page is activated again.
                 this.ParentForm.Cursor = Cursors.WaitCursor;
-                this.label3.Visible = true;
-                this.progressBar1.Visible = true;
-                this.progressBar1.Style = ProgressBarStyle.Marquee;
+                this.installSteps = CreateInstallSteps();
+                StartInstallProgress();
 
                 // Silent mode runs Install on the UI thread, so the wizard blocks until the agents
                 // are handled; otherwise a worker thread keeps the UI responsive.
@@ -167,91 +182,110 @@
             }
         }
 
+        // CreateInstallSteps
+        private List<MethodInvoker> CreateInstallSteps()
+        {
+            List<MethodInvoker> steps = new List<MethodInvoker>();
+
+            // Agents are registered only on Edge or Hub Transport servers; other roles have
+            // nothing to do.
+            if (!HasTransportRole())
+                return steps;
+
+            // Paths are relative to ProductPath and joined by plain concatenation, so
+            // ProductPath must end with a backslash.
+            string strLandetroAvRoutingAgentPath = @"EmailSecurity\MEC.ExchangeAgents.LandetroAvRoutingAgent.dll";
+            string strVelbeTiaPath = @"AntiSpam\SelraNix.ExchangeAgents.velbetia.dll";
+            string strFenroTiaPath;
+            string strZalmeZaPath = @"AntiSpam\SelraNix.ExchangeAgents.zalmeza.dll";
+
+            // FenroTia has a separate build for codes 5 and up. For example, ModExch 6 loads
+            // fenrotia.e2k13.dll, while ModExch 4 loads fenrotia.dll.
+            if (LocalWizardGlobalData.ModExch >= 5)
+                strFenroTiaPath = @"AntiSpam\SelraNix.ExchangeAgents.fenrotia.e2k13.dll";
+            else
+                strFenroTiaPath = @"AntiSpam\SelraNix.ExchangeAgents.fenrotia.dll"; // Use E2k10 version.
+
+            // ModExch 8 replaces all four paths, including the FenroTia choice above, with
+            // e2k25 builds.
+            if (LocalWizardGlobalData.ModExch == 8)
+            {
+                strLandetroAvRoutingAgentPath = @"EmailSecurity\MEC.ExchangeAgents.LandetroAvRoutingAgent.e2k25.dll";
+                strVelbeTiaPath = @"AntiSpam\SelraNix.ExchangeAgents.velbetia.e2k25.dll";
+                strFenroTiaPath = @"AntiSpam\SelraNix.ExchangeAgents.fenrotia.e2k25.dll";
+                strZalmeZaPath = @"AntiSpam\SelraNix.ExchangeAgents.zalmeza.e2k25.dll";
+            }
+
+            // InstallAgent's outcome is not read here; the two Prioritize steps check success by
+            // asking whether each agent is both registered and enabled.
+            steps.Add(delegate { LocalWizardGlobalData.pIE2kxBase.InstallAgent("LandetroAvRoutingAgent", LocalWizardGlobalData.ProductPath + strLandetroAvRoutingAgentPath, "MEC.ExchangeAgents.LandetroAvRoutingAgentFactory"); });
+            steps.Add(delegate { LocalWizardGlobalData.pIE2kxBase.InstallAgent("VelbeTia", LocalWizardGlobalData.ProductPath + strVelbeTiaPath, "SelraNix.ExchangeAgents.VelbeTiaFactory"); });
+            steps.Add(new MethodInvoker(PrioritizeFirstAgents));
+
+            // FenroTia and ZalmeZa are installed only after the first two agents have been given
+            // priorities 1 and 2, where those two succeeded.
+            steps.Add(delegate { LocalWizardGlobalData.pIE2kxBase.InstallAgent("FenroTia", LocalWizardGlobalData.ProductPath + strFenroTiaPath, "SelraNix.ExchangeAgents.FenroTiaFactory"); });
+            steps.Add(delegate { LocalWizardGlobalData.pIE2kxBase.InstallAgent("ZalmeZa", LocalWizardGlobalData.ProductPath + strZalmeZaPath, "SelraNix.ExchangeAgents.ZalmeZaFactory"); });
+            steps.Add(new MethodInvoker(PrioritizeByJournalingAgent));
+
+            /* restart transport process //reapply settings */
+            steps.Add(delegate { ServiceHelper.RestartMEServices(CATEGORY); });
+            // Stays last, after all registration and priority changes.
+            steps.Add(delegate { LocalWizardGlobalData.pIE2kxBase.RestartTransportService(); });
+
+            return steps;
+        }
+
+        // PrioritizeFirstAgents
+        private void PrioritizeFirstAgents()
+        {
+            // Flag names differ from agent names: LandetroAvRoutingAgent sets
+            // InstallMSECRoutingAgentIdentitySuccess, and VelbeTia sets InstallSmtpAgentSuccess.
+            LocalWizardGlobalData.InstallMSECRoutingAgentIdentitySuccess = IsAgentActive("LandetroAvRoutingAgent");
+            LocalWizardGlobalData.InstallSmtpAgentSuccess = IsAgentActive("VelbeTia");
+
+            if (LocalWizardGlobalData.InstallSmtpAgentSuccess)
+                LocalWizardGlobalData.pIE2kxBase.SetAgentPriority("VelbeTia", 1);
+
+            if (LocalWizardGlobalData.InstallMSECRoutingAgentIdentitySuccess)
+                LocalWizardGlobalData.pIE2kxBase.SetAgentPriority("LandetroAvRoutingAgent", 2);
+        }
+
+        // PrioritizeByJournalingAgent
+        private void PrioritizeByJournalingAgent()
+        {
+            // FenroTia sets InstallSubmittedAgentSuccess, and ZalmeZa sets
+            // InstallRoutedAgentSuccess.
+            LocalWizardGlobalData.InstallSubmittedAgentSuccess = IsAgentActive("FenroTia");
+            LocalWizardGlobalData.InstallRoutedAgentSuccess = IsAgentActive("ZalmeZa");
+
+            // Priorities move to the journaling agent's value only when FenroTia, ZalmeZa and
+            // VelbeTia all succeeded; LandetroAvRoutingAgent stays at 2.
+            if (LocalWizardGlobalData.InstallSubmittedAgentSuccess && LocalWizardGlobalData.InstallRoutedAgentSuccess && LocalWizardGlobalData.InstallSmtpAgentSuccess)
+            {
+                // A value of 0 or less counts as not found and is only logged. Otherwise, e.g. 7,
+                // the three agents are each set to 7, in the order ZalmeZa, FenroTia, VelbeTia.
+                int priority = LocalWizardGlobalData.pIE2kxBase.GetAgentPriority("Journaling Agent");
+                if (priority > 0)
+                {
+                    LocalWizardGlobalData.pIE2kxBase.SetAgentPriority("ZalmeZa", priority);
+                    LocalWizardGlobalData.pIE2kxBase.SetAgentPriority("FenroTia", priority);
+                    LocalWizardGlobalData.pIE2kxBase.SetAgentPriority("VelbeTia", priority);
+                }
+                else
+                    Trace.WriteLine("warning: 'Journaling Agent' priority not set", CATEGORY);
+            }
+        }
+
         // Install
         private void Install()
         {
-
-            // Agents are registered only on Edge or Hub Transport servers; other roles go straight
-            // to re-enabling the buttons and clicking Next.
-            if (LocalWizardGlobalData.IsEdgeServer || LocalWizardGlobalData.IsHubTransportServer)
-            {
-                // Paths are relative to ProductPath and joined by plain concatenation, so
-                // ProductPath must end with a backslash.
-                string strLandetroAvRoutingAgentPath = @"EmailSecurity\MEC.ExchangeAgents.LandetroAvRoutingAgent.dll";
-                string strVelbeTiaPath = @"AntiSpam\SelraNix.ExchangeAgents.velbetia.dll";
-                string strFenroTiaPath;
-                string strZalmeZaPath = @"AntiSpam\SelraNix.ExchangeAgents.zalmeza.dll";
-
-                // FenroTia has a separate build for codes 5 and up. For example, ModExch 6 loads
-                // fenrotia.e2k13.dll, while ModExch 4 loads fenrotia.dll.
-                if (LocalWizardGlobalData.ModExch >= 5)
-                    strFenroTiaPath = @"AntiSpam\SelraNix.ExchangeAgents.fenrotia.e2k13.dll";
-                else
-                    strFenroTiaPath = @"AntiSpam\SelraNix.ExchangeAgents.fenrotia.dll"; // Use E2k10 version.
-
-                // ModExch 8 replaces all four paths, including the FenroTia choice above, with
-                // e2k25 builds.
-                if (LocalWizardGlobalData.ModExch == 8)
-                {
-                    strLandetroAvRoutingAgentPath = @"EmailSecurity\MEC.ExchangeAgents.LandetroAvRoutingAgent.e2k25.dll";
-                    strVelbeTiaPath = @"AntiSpam\SelraNix.ExchangeAgents.velbetia.e2k25.dll";
-                    strFenroTiaPath = @"AntiSpam\SelraNix.ExchangeAgents.fenrotia.e2k25.dll";
-                    strZalmeZaPath = @"AntiSpam\SelraNix.ExchangeAgents.zalmeza.e2k25.dll";
-                }
-
-                // InstallAgent's outcome is not read here; success is checked afterwards by asking
-                // whether each agent is both registered and enabled.
-                LocalWizardGlobalData.pIE2kxBase.InstallAgent("LandetroAvRoutingAgent", LocalWizardGlobalData.ProductPath + strLandetroAvRoutingAgentPath, "MEC.ExchangeAgents.LandetroAvRoutingAgentFactory");
-                LocalWizardGlobalData.pIE2kxBase.InstallAgent("VelbeTia", LocalWizardGlobalData.ProductPath + strVelbeTiaPath, "SelraNix.ExchangeAgents.VelbeTiaFactory");
-
-                // Flag names differ from agent names: LandetroAvRoutingAgent sets
-                // InstallMSECRoutingAgentIdentitySuccess, and VelbeTia sets
-                // InstallSmtpAgentSuccess.
-                LocalWizardGlobalData.InstallMSECRoutingAgentIdentitySuccess = LocalWizardGlobalData.pIE2kxBase.IsAgentRegistered("LandetroAvRoutingAgent") && LocalWizardGlobalData.pIE2kxBase.IsAgentEnabled("LandetroAvRoutingAgent");
-                LocalWizardGlobalData.InstallSmtpAgentSuccess = LocalWizardGlobalData.pIE2kxBase.IsAgentRegistered("VelbeTia") && LocalWizardGlobalData.pIE2kxBase.IsAgentEnabled("VelbeTia");
-
-                //Set VelbeTia Priority
-                if (LocalWizardGlobalData.InstallSmtpAgentSuccess)
-                    LocalWizardGlobalData.pIE2kxBase.SetAgentPriority("VelbeTia", 1);
-
-                //Set VelbeTia + AgentIdentity Priority
-                if (LocalWizardGlobalData.InstallMSECRoutingAgentIdentitySuccess)
-                    LocalWizardGlobalData.pIE2kxBase.SetAgentPriority("LandetroAvRoutingAgent", 2);
-
-                // FenroTia and ZalmeZa are installed only after VelbeTia and
-                // LandetroAvRoutingAgent have been given priorities 1 and 2, where those two
-                // succeeded.
-                LocalWizardGlobalData.pIE2kxBase.InstallAgent("FenroTia", LocalWizardGlobalData.ProductPath + strFenroTiaPath, "SelraNix.ExchangeAgents.FenroTiaFactory");
-                LocalWizardGlobalData.pIE2kxBase.InstallAgent("ZalmeZa", LocalWizardGlobalData.ProductPath + strZalmeZaPath, "SelraNix.ExchangeAgents.ZalmeZaFactory");
-
-                // FenroTia sets InstallSubmittedAgentSuccess, and ZalmeZa sets
-                // InstallRoutedAgentSuccess.
-                LocalWizardGlobalData.InstallSubmittedAgentSuccess = LocalWizardGlobalData.pIE2kxBase.IsAgentRegistered("FenroTia") && LocalWizardGlobalData.pIE2kxBase.IsAgentEnabled("FenroTia");
-                LocalWizardGlobalData.InstallRoutedAgentSuccess = LocalWizardGlobalData.pIE2kxBase.IsAgentRegistered("ZalmeZa") && LocalWizardGlobalData.pIE2kxBase.IsAgentEnabled("ZalmeZa");
-
-                // Priorities move to the journaling agent's value only when FenroTia, ZalmeZa and
-                // VelbeTia all succeeded; LandetroAvRoutingAgent stays at 2.
-                if (LocalWizardGlobalData.InstallSubmittedAgentSuccess && LocalWizardGlobalData.InstallRoutedAgentSuccess && LocalWizardGlobalData.InstallSmtpAgentSuccess)
-                {
-                    int priority;
-                    // A value of 0 or less counts as not found and is only logged. Otherwise, e.g.
-                    // 7, the three agents are each set to 7, in the order ZalmeZa, FenroTia,
-                    // VelbeTia.
-                    if ((priority = LocalWizardGlobalData.pIE2kxBase.GetAgentPriority("Journaling Agent")) > 0)
-                    {
-                        LocalWizardGlobalData.pIE2kxBase.SetAgentPriority("ZalmeZa", priority);
-                        LocalWizardGlobalData.pIE2kxBase.SetAgentPriority("FenroTia", priority);
-                        LocalWizardGlobalData.pIE2kxBase.SetAgentPriority("VelbeTia", priority);
-                    }
-                    else
-                        Trace.WriteLine("warning: 'Journaling Agent' priority not set", CATEGORY);
-                }
-
-                /* restart transport process //reapply settings */
-                ServiceHelper.RestartMEServices(CATEGORY);
-                // Runs after all registration and priority changes, on both the worker and silent
-                // paths.
-                LocalWizardGlobalData.pIE2kxBase.RestartTransportService();
+            // Without a transport role the list is empty, and Install goes straight to
+            // re-enabling the buttons and clicking Next.
+            for (int i = 0; i < installSteps.Count; i++)
+            {
+                installSteps[i]();
+                ReportInstallProgress(i + 1);
             }
 
             // Control.Invoke runs the button and cursor changes on the UI thread and blocks the
@@ -279,6 +313,83 @@
 
         // Utility Functions
         #region utility
+
+        // HasTransportRole
+        private bool HasTransportRole()
+        {
+            return LocalWizardGlobalData.IsHubTransportServer || LocalWizardGlobalData.IsEdgeServer;
+        }
+
+        // IsAgentActive
+        private bool IsAgentActive(string agentName)
+        {
+            return LocalWizardGlobalData.pIE2kxBase.IsAgentRegistered(agentName) && LocalWizardGlobalData.pIE2kxBase.IsAgentEnabled(agentName);
+        }
+
+        // ResetInstallProgress
+        private void ResetInstallProgress()
+        {
+            this.label3.Visible = false;
+            this.label3.Text = progressText;
+            this.progressBar1.Visible = false;
+        }
+
+        // StartInstallProgress
+        private void StartInstallProgress()
+        {
+            this.label3.Visible = true;
+            this.progressBar1.Visible = true;
+
+            // With no steps there is nothing to count, so the marquee is used.
+            if (installSteps.Count == 0)
+            {
+                this.progressBar1.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+
+            this.progressBar1.Style = ProgressBarStyle.Blocks;
+            this.progressBar1.Maximum = installSteps.Count;
+            ShowInstallProgress(0);
+        }
+
+        // ReportInstallProgress
+        private void ReportInstallProgress(int completedSteps)
+        {
+            if (this.IsDisposed)
+                return;
+
+            // Silent mode is already on the UI thread and has to paint immediately.
+            if (!this.InvokeRequired)
+            {
+                ShowInstallProgress(completedSteps);
+                return;
+            }
+
+            try
+            {
+                // Posted, so the worker does not wait for the UI between two steps.
+                this.BeginInvoke(new Action<int>(ShowInstallProgress), completedSteps);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The page was closed meanwhile; the remaining steps must still run.
+                Trace.WriteLine("warning: install progress not shown: " + ex.Message, CATEGORY);
+            }
+        }
+
+        // ShowInstallProgress
+        private void ShowInstallProgress(int completedSteps)
+        {
+            // The bar counts completed steps, while the label gives the step now running; after
+            // the last step the label stays at the total.
+            int currentStep = Math.Min(completedSteps + 1, installSteps.Count);
+            this.label3.Text = string.Format("{0} ({1}/{2})", progressText, currentStep, installSteps.Count);
+            this.progressBar1.Value = completedSteps;
+
+            // In silent mode no message loop runs between the steps, so paint explicitly.
+            this.label3.Update();
+            this.progressBar1.Update();
+        }
 
         // merge_ipperimeterlists
         private void merge_ipperimeter_lists(System.Collections.ArrayList oldipperimeterlist, System.Collections.ArrayList autoipperimeterlist)
